The OK button in the options dialog stores numeric settings that the form itself treats as wrong. With update checks on, a days value of "0" or "-3" turns the box red but is still saved as the update interval. The two row-limit boxes are never checked at all: text that is not a number, or a number too large for a whole-number limit, is pushed through a cast and stored as some unrelated value. OK should reject exactly what the form marks as invalid, as well as row limits that cannot be read. It should keep the dialog open, save nothing and put the cursor in the box that needs fixing. Valid input must be stored as it is today.

Right now the OK handler runs `CheckMissedInput` first and then one numeric check. When `checkForUpdatesCheckBox_` is checked and `TryParseInt` fails on `autoUpdateDaysTextBox_.Text`, it sets `DialogResult` to `None` and returns. Any text that parses as a whole number gets through, whatever its sign. The colour handler for the same box uses a stricter rule. It gives `OwnColors.ValidValue` only when the parse succeeds and the value is above zero. The form therefore tells the user "0" is invalid and then saves `CheckUpdateInterval = 0` anyway. A negative value is worse, because -1 is the stored meaning of "never check". A typed "-3" falls into that same negative space without the check box ever being unchecked.

The row limits have a different weakness. `LimitRows` and `ReportMaxRows` are filled with `(int) Utils.ToDouble(...)` and nothing is checked beforehand. I do not know exactly what `Utils.ToDouble` does with text it cannot parse. It probably returns 0 or throws. Either way the user gets a silently stored limit or a failure in the middle of the handler, when at most `LimitRows` has already been assigned. Large values are also a problem. The cast from a double outside the int range gives an unspecified result in C#, and on common hardware that is int.MinValue. So "5000000000" in the row-limit box is stored as a large negative limit, with no warning to the user.

What I want is one point, before `Settings tmpSettings = model_.Settings;`, where every numeric box is either accepted or rejected. A rejection keeps the form open, writes nothing and moves focus to the offending box. That preserves the handler's existing promise that a failed check leaves the settings untouched. It matters because the later assignments go straight into `model_.Settings` and cannot be undone.

For the update interval I plan a private helper that answers two questions at once: is the current state valid, and what should be stored? When the check box is off it yields -1 and succeeds, which is the value stored today for that case. When it is on, it succeeds only if `TryParseInt` succeeds and the value is greater than zero. Otherwise it fails and hands back -1. The colour handler then asks the same helper, so the colour and the OK decision cannot drift apart again. I considered just adding `|| updateDays <= 0` to the existing condition in the OK handler. That would fix today's gap but leave two copies of the rule, and drift between two copies is exactly how this bug arose.

The colour handler keeps its three-way outcome. It is white when update checks are off, valid colour when the helper succeeds, and invalid colour otherwise. I am restructuring it into an early return for the unchecked case, because asking the helper in that state would report success, and the box must stay white rather than turn green. For input while the box is checked, the colours come out exactly as before: "7" is valid, and "0", "-3" and "abc" are invalid.

For the row limits I plan a static helper that parses with `double.TryParse`. It keeps the three number styles the handler already passes (leading sign, decimal point, thousands separators) and the same null provider, which means the current culture. I am also allowing leading and trailing white space. A stray space probably never stopped the old code from storing a value, and I do not want the new gate to turn such input away. After parsing, the helper truncates with `Math.Truncate` and checks that the whole part lies between int.MinValue and int.MaxValue. Then it casts. Truncating before the range check means "2147483647.5" is still accepted as 2147483647, as the old cast would have done, rather than rejected because the raw double is slightly above the limit.

I am deliberately keeping the leading sign. The styles allow it explicitly, so a negative limit may well mean something to the code that reads `LimitRows`, such as "no limit". Rejecting negatives would change what callers can rightly store today. Fractions stay accepted and truncated for the same reason. The existing comment says 1500.7 becomes 1500, and that stays true.

`double.TryParse` accepts the culture's NaN and infinity symbols even with restricted styles. An infinity truncates to itself and fails the range comparison. NaN fails every comparison, so a plain range test would let it slip through as "not below min and not above max". I therefore check `double.IsNaN` explicitly. Without that, the text "NaN" would reach the cast and store an undefined value, which is the very thing this change is meant to stop.

The rejection itself goes into a small helper taking a `Control`. It sets `DialogResult` to `None`, calls `Focus` and, when the control is a `TextBoxBase`, selects its text so the user can type over it. I use `Control` with an as-cast rather than `TextBox`, so the helper does not depend on the exact type of the three boxes. For the update box I also call the colour handler first, so the invalid colour is shown even if no text change has triggered it since the check box was toggled. If a box sits on a tab that is not showing, `Focus` probably does nothing. That is harmless: the dialog still stays open and nothing is written.

The order of the checks is update interval first, then the general row limit, then the report row limit. Only the first failure is acted on, so focus goes to one box, not a random last one. All three run after `CheckMissedInput`, as the update check does today.

With these gates in place, the assignments become plain copies: `tmpSettings.LimitRows = limitRows`, `tmpSettings.ReportMaxRows = reportMaxRows` and `tmpSettings.CheckUpdateInterval = updateDays`. The conditional `!checkForUpdatesCheckBox_.Checked ? -1 : updateDays` is no longer needed, because the helper already yields -1 in the unchecked case. The comment above it says that text which is not a whole number keeps the dialog open, and that has to grow to cover zero and negatives. The row-limit comment needs rewording because the parsing no longer happens at that line. `Utils.ToDouble` drops out of this handler, but it is still defined where it lives, and nothing outside depends on this file calling it.

Some examples, with update checks on. Days "0": today `TryParseInt` succeeds, `CheckUpdateInterval` becomes 0 and the dialog closes with the box red. With the new lines the helper fails, the box is coloured invalid, focus moves to it and nothing is saved. Days "14": stored as 14 both before and after. Update checks off with the box holding "abc": stored as -1 both before and after, with a white box. Row limit "1,500.7" under an English culture: 1500 both before and after. Row limit "5000000000": today probably int.MinValue. With the new lines it is rejected, with focus on `limitRowsTextBox_`. Row limit "abc": today whatever `Utils.ToDouble` does with it. With the new lines it is rejected.

The other handlers, the loaders called during form setup, and `OnCurrencyOtherRadioButtonCheckedChanged` do not touch any of this, so the calls the initialisation code makes keep working unchanged.

A test should pin down several things. The update helper returns -1 and success when unchecked, and fails for "0", "-1" and "abc" when checked. The row-limit helper accepts "1,500.7" as 1500, accepts "-1" as -1 and accepts " 200 " as 200. It rejects "abc", "NaN", "5000000000" and an infinity symbol. Finally, a rejected OK leaves `model_.Settings` with its earlier values and `DialogResult` at `None`.

@@ -45,19 +45,33 @@
                 return;
             }
 
-            int updateDays = -1;
-            if (checkForUpdatesCheckBox_.Checked && !TryParseInt(autoUpdateDaysTextBox_.Text, out updateDays))
-            {
-                DialogResult = DialogResult.None;
+            // Every numeric box is checked before anything is written. A rejected value keeps the
+            // form open, leaves the settings untouched and puts focus on the box to correct.
+            if (!TryGetUpdateInterval(out int updateDays))
+            {
+                OnAutoUpdateDaysTextBoxTextChanged(null, null);
+                RejectInput(autoUpdateDaysTextBox_);
+                return;
+            }
+
+            if (!TryGetRowLimit(limitRowsTextBox_.Text, out int limitRows))
+            {
+                RejectInput(limitRowsTextBox_);
+                return;
+            }
+
+            if (!TryGetRowLimit(reportLimitRowsTextBox_.Text, out int reportMaxRows))
+            {
+                RejectInput(reportLimitRowsTextBox_);
                 return;
             }
 
             Settings tmpSettings = model_.Settings;
 
-            // Row limits are parsed as doubles that may have a sign, a decimal point and thousands
-            // separators, then cut by the int cast, so 1500.7 becomes 1500.
-            tmpSettings.LimitRows = (int) Utils.ToDouble(limitRowsTextBox_.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
-            tmpSettings.ReportMaxRows = (int) Utils.ToDouble(reportLimitRowsTextBox_.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null);
+            // Row limits were read above as doubles that may have a sign, a decimal point and
+            // thousands separators, then cut to whole numbers, so 1500.7 becomes 1500.
+            tmpSettings.LimitRows = limitRows;
+            tmpSettings.ReportMaxRows = reportMaxRows;
 
             // Large-file mode is 0 whenever the apply box is checked, whatever the large-file box
             // says. Otherwise it is 1 when the large-file box is checked and 3 when neither is
@@ -104,8 +118,8 @@
             tmpSettings.CheckDataConnectIntegration = enableDataConnetcCheck_.Checked ? 1 : 0;
 
             // Unchecking update checks stores -1 to mean never check. When checked, text that is
-            // not a whole number keeps the dialog open before anything is saved.
-            tmpSettings.CheckUpdateInterval = !checkForUpdatesCheckBox_.Checked ? -1 : updateDays;
+            // not a whole number above zero keeps the dialog open before anything is saved.
+            tmpSettings.CheckUpdateInterval = updateDays;
             tmpSettings.HeaderImagePath = imagePath.Text;
             tmpSettings.DisableSheetChecker = disableSheetCheckerCheckBox__.Checked;
 
@@ -136,6 +150,44 @@
             model_.QuickStats.RefreshStatsState();
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a row limit as a signed number that may have a decimal point and thousands
+        /// separators, and cuts it to a whole number.
+        /// </summary>
+        /// <param name="text">The text typed into the row limit box.</param>
+        /// <param name="limit">The whole-number limit, or 0 when the text is rejected.</param>
+        /// <returns>True when the text is a number whose whole part fits an int; otherwise false.</returns>
+        private static bool TryGetRowLimit(string text, out int limit)
+        {
+            limit = 0;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null, out double value))
+            {
+                return false;
+            }
+
+            // Infinities fall outside the range. NaN passes both range comparisons, so it is
+            // rejected separately.
+            double whole = Math.Truncate(value);
+            if (double.IsNaN(whole) || whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+
+            limit = (int) whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and moves focus to the box whose value was rejected.
+        /// </summary>
+        /// <param name="control">The control holding the rejected value.</param>
+        private void RejectInput(Control control)
+        {
+            DialogResult = DialogResult.None;
+            control.Focus();
+            (control as TextBoxBase)?.SelectAll();
         }
 
         private void OnBrowseImageFileButtonClick(object sender, EventArgs e)
@@ -277,8 +329,37 @@
         private void OnAutoUpdateDaysTextBoxTextChanged(object sender, EventArgs e)
         {
             // The box is white when update checks are off. It gets the valid colour only for a
-            // whole number above zero; "0", "-3" or "abc" all get the invalid colour.
-            autoUpdateDaysTextBox_.BackColor = checkForUpdatesCheckBox_.Checked ? TryParseInt(autoUpdateDaysTextBox_.Text, out var value) && value > 0 ? OwnColors.ValidValue : OwnColors.InvalidValue : OwnColors.White;
+            // whole number above zero; "0", "-3" or "abc" all get the invalid colour. The OK
+            // button accepts exactly the values shown in the valid colour.
+            if (!checkForUpdatesCheckBox_.Checked)
+            {
+                autoUpdateDaysTextBox_.BackColor = OwnColors.White;
+                return;
+            }
+
+            autoUpdateDaysTextBox_.BackColor = TryGetUpdateInterval(out _) ? OwnColors.ValidValue : OwnColors.InvalidValue;
+        }
+
+        /// <summary>
+        /// Reads the update interval to store from the update controls.
+        /// </summary>
+        /// <param name="days">-1 when update checks are off or the text is rejected; otherwise the number of days.</param>
+        /// <returns>True when update checks are off or the text is a whole number above zero; otherwise false.</returns>
+        private bool TryGetUpdateInterval(out int days)
+        {
+            if (!checkForUpdatesCheckBox_.Checked)
+            {
+                days = -1;
+                return true;
+            }
+
+            if (TryParseInt(autoUpdateDaysTextBox_.Text, out days) && days > 0)
+            {
+                return true;
+            }
+
+            days = -1;
+            return false;
         }
 
         private void OnSheetCheckDisableSpecificRadioButtonCheckedChanged(object sender, EventArgs e)
